The action button on the request/quote detail page is unreliable. Tapping it again before the first tap has finished can open the invoice or quote page twice. If print has to wait for the Android storage permission, the page keeps reacting to every later permission answer, so a grant meant for something else saves the image again. What a tap does is also worked out afresh from translated text each time. We want one tap handled at a time, one permission answer per print request, and an action fixed when the page opens. Labels, fields and the payment check should stay as they are.

The constructor receives a localized title and compares it with three resource strings to decide which fields to show. It also keeps the title in btntitle, and the command handler compares that with the same resource strings again on every tap. The title is therefore both a label and a hidden mode switch, read at two different moments. If the resources follow the current language, as they probably do, a language change while the page is open leaves btntitle holding the old wording. No branch then matches, and the button silently does nothing.

The second problem is overlapping taps. TapOnCreateInvoice is async void and keeps no record of a run in progress. The invoice branch starts PushAsync inside an immediately invoked Action and drops the task. The quote branch first awaits IsVendorPaymentDone and then pushes in the same way. Nothing stops a second tap from entering while the first is still waiting or animating.

The third problem is in print. When the storage permission is not granted on Android, the handler subscribes to "WriteExternalStoragePermission" and captures the page on an answer of "1". The Unsubscribe call sits just before the Subscribe, so it only clears a leftover when print is tapped again and again finds no permission. Once an answer arrives, nothing ends the subscription. The message name says nothing about which page asked, so any later answer reaches this model too.

A concrete sequence shows it. Print is tapped without permission, and the answers "1" and later "1" arrive, the second prompted by some other request. Today both pass the test, ConvertToImage runs twice, and the saved-image alert can appear twice. With answers "0" and then "1", the refusal does nothing, yet the later grant still captures a page whose print the user had refused. After the change, the first sequence captures once and the second not at all, because the first answer ends the wait whatever it says.

I settle the mode first. A small private enum with None, CreateInvoice, CreateQuotes and Print is resolved once in the constructor and held in a readonly field. The comparisons keep their present order, invoice, then quotes, then print, so two resources that happened to share a wording would still resolve to the same branch. An unrecognised title becomes None, which sets no titles or quote fields and makes a tap do nothing, as now. A null title still fails in the constructor, because Equals is still called on it directly.

Storing the resource strings at construction and comparing against those copies would also survive a language change, but it would keep text as the switch and need three more fields. Changing the constructor to take the mode would be cleaner still, but the detail page builds this model from a request and a title string. That signature has to stay, so the translation from title to action belongs inside the class.

With the action known, the invoice and print branches of the constructor turn out to set the same things: the quotes detail page title, the detail heading, the visible quote data, the two estimated dates, the formatted price and the submitted date. Only the order differs, and nothing can be listening to the model while it is being built. One method can serve both. It keeps the direct dereference for DateSubmitted, so a missing request still fails in those two views exactly as it does today.

For overlapping taps I put a plain flag around the whole action, set before it starts and cleared in a finally block. The obvious alternative is the command's own CanExecute, which a Xamarin.Forms button follows by disabling itself. That would change how the button looks during the action, and print captures the very page the button probably sits on, so the saved image could show it greyed out. An ignored tap has no visible effect and suits this page better.

The flag only helps if the action really lasts until its work is done, so the two PushAsync calls have to be awaited instead of fired and forgotten. Take two quick taps with the invoice title: today each constructs a CreateInvoiceUserPage and starts a push, leaving two on the stack. With the flag, the second tap arrives while the first push is pending and returns at once. The quote view gains the same protection across both the payment check and the push that follows it. The check itself, and what happens when it says no, I leave alone.

Awaiting has one side effect. A navigation task that fails is ignored today, whereas it will now surface through the async void handler. I think that is right, since a page that fails to open should not pass unnoticed. The finally block also means that a failure does not leave the button dead. The opposite risk is a permission or payment call that never completes, which would keep the flag set for as long as this model lives. Both probably always complete, but the platform implementation of the permission call deserves a look.

The flag deliberately does not cover the wait for a permission answer. When the permission call returns false, the action is over and only the subscription remains. If I held the flag until an answer came, an answer that never arrived would block printing until the page was reopened. A new tap instead replaces the old wait. I move that cleanup to just after the permission result is known, so it also happens when permission turns out to be granted; otherwise an older wait could still produce a second image after a direct capture.

Unsubscribing from inside the callback is safe as far as I know, because MessagingCenter works from a copy of its subscriptions while sending; it is still worth confirming against the version in use. I do it before the capture, so an exception in ConvertToImage cannot leave the wait alive. The capture moves into one method used by both paths, with the same width, the same height made of header plus scroll content, and the same alert only when a path comes back. One limit remains: the message carries no requester, so if our own answer never comes, the next answer for anyone is taken as ours, though only once.

The other pages that take this model read things like Image, Name, RequestsList and Email.ContactPhone, and none of those change name or value. CreateQuotes remains the command's name although it covers three actions, since the page markup probably binds to it. ButtonTitle stays settable and affects only the label, which is worth stating on the property now that btntitle and its explanation go.

Tests should pin down the observable behaviour with a fake ICommonUtils. With permission refused on Android, sending "1" twice must give one capture, and sending "0" then "1" must give none. A second print that finds permission granted must capture once and ignore a later "1". Executing the command twice while the permission call is pending must ask only once, and executing it again after completion must work. Finally, each of the three titles should still produce its current fields, and an unknown title should leave the page title unset.

@@ -2,7 +2,8 @@
  * Presents one service request or quote on a detail page and drives the single action button
  * beneath it. The constructor copies display fields from the RequestsList passed in. Depending on
  * which localized button title it receives, it shows either request-style or quote-style fields
- * and title. The same title, kept in btntitle, later decides what the CreateQuotes command does:
+ * and title. That title is resolved once to an action, which later decides what the CreateQuotes
+ * command does. Taps are handled one at a time; the action is to
  * open the invoice page, check payment before opening the quote page, or save the page as an
  * image. The Call, Email and VendorEmailViewModel helpers are all constructed with this model
  * passed in.
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
 using System;
+using System.Threading.Tasks;
 using RenneZo.Mobile.AppResources;
 using RenneZo.Models;
 
@@ -49,11 +51,20 @@
         public RequestsList RequestsList;
         Call call;
         Email email;
-        /// <summary>
-        /// Private copy of the button title read by the command, so a later change to ButtonTitle
-        /// alters the label but not what the button does.
-        /// </summary>
-        string btntitle;
+        const string StoragePermissionMessage = "WriteExternalStoragePermission";
+
+        enum DetailAction
+        {
+            None,
+            CreateInvoice,
+            CreateQuotes,
+            Print
+        }
+        /// <summary>
+        /// What the button does, settled once from the title given to the constructor.
+        /// </summary>
+        readonly DetailAction action;
+        bool isActionRunning;
         #endregion
 
         #region Commands
@@ -76,40 +87,20 @@
             // buttonTitle must be non-null, since Equals is called on it directly. Only three
             // titles are recognised; any other leaves the description title, quote fields and page
             // title unset.
-            btntitle = buttonTitle;
+            action = ResolveAction(buttonTitle);
             this.RequestsList = requestsList;
-            ButtonTitle = btntitle;
-            if (ButtonTitle.Equals(LocalizationResources.createInvoice))
-            {
-                DescriptionTitle = LocalizationResources.detail;
-                IsVisibleQuotesData = true;
-                EstimatedEndDate = this.RequestsList?.EstimatedEndDate;
-                EstimatedStartDate = this.RequestsList?.EstimatedStartDate;
-                Price = Utility.FormatPrice(RequestsList?.Amount);
-                // Unlike the lines above, this dereferences RequestsList directly, so both quote
-                // branches need a non-null requestsList.
-                SubmittedDate = this.RequestsList.DateSubmitted;
-                PageTitle = string.Format(LocalizationResources.projectsTitle, LocalizationResources.quotesDetail);
-            }
-            else if (ButtonTitle.Equals(LocalizationResources.createQuotes))
+            ButtonTitle = buttonTitle;
+            if (action == DetailAction.CreateInvoice || action == DetailAction.Print)
+            {
+                ShowQuoteFields();
+            }
+            else if (action == DetailAction.CreateQuotes)
             {
                 DescriptionTitle = LocalizationResources.clientsDescription;
                 // Request view: the quote-only fields (dates, price, submitted date) stay hidden
                 // and unset.
                 IsVisibleQuotesData = false;
                 PageTitle = string.Format(LocalizationResources.projectsTitle, LocalizationResources.requestDetails);
-            }
-            else if (ButtonTitle.Equals(LocalizationResources.print))
-            {
-                // Print shows the same quote fields as the invoice branch; only the command's
-                // action differs.
-                PageTitle = string.Format(LocalizationResources.projectsTitle, LocalizationResources.quotesDetail);
-                DescriptionTitle = LocalizationResources.detail;
-                IsVisibleQuotesData = true;
-                EstimatedEndDate = this.RequestsList?.EstimatedEndDate;
-                EstimatedStartDate = this.RequestsList?.EstimatedStartDate;
-                Price = Utility.FormatPrice(RequestsList?.Amount);
-                SubmittedDate = this.RequestsList.DateSubmitted;
             }
             Name = RequestsList?.Name;
             Address = RequestsList?.Address;
@@ -121,7 +112,7 @@
             // Photos is never null here because FillPhotos always returns a collection, empty when
             // the request has no photos.
             IsVisiblePhotosView = Photos.Count > 0 ? true : false;
-            CreateQuotes = new Command(TapOnCreateInvoice);
+            CreateQuotes = new Command(TapOnActionButton);
             Call = new Call(this);
             // The email helper's address and phone come from the request; they stay null when the
             // request or its contact fields are missing.
@@ -131,80 +122,129 @@
             VendorEmailModel = new VendorEmailViewModel(this);
         }
         /// <summary>
-        /// Taps the on create invoice.
-        /// </summary>
-        /// <param name="obj">Object.</param>
-        async void TapOnCreateInvoice(object obj)
-        {
-            // Dispatches on btntitle with the same three titles as the constructor; any other
-            // title does nothing. The command parameter matters only for print, where it must be
-            // the page's Grid.
-            if (btntitle.Equals(LocalizationResources.createInvoice))
-            {
-                new Action(() =>
-                {
-                    Application.Current.MainPage.Navigation.PushAsync(new CreateInvoiceUserPage(this));
-                })();
-            }
-            else if (btntitle.Equals(LocalizationResources.createQuotes))
+        /// Maps a localized button title to the action it stands for.
+        /// </summary>
+        static DetailAction ResolveAction(string title)
+        {
+            if (title.Equals(LocalizationResources.createInvoice))
+            {
+                return DetailAction.CreateInvoice;
+            }
+            if (title.Equals(LocalizationResources.createQuotes))
+            {
+                return DetailAction.CreateQuotes;
+            }
+            return title.Equals(LocalizationResources.print) ? DetailAction.Print : DetailAction.None;
+        }
+
+        /// <summary>
+        /// Shows the titles and quote fields shared by the invoice and print views.
+        /// </summary>
+        void ShowQuoteFields()
+        {
+            PageTitle = string.Format(LocalizationResources.projectsTitle, LocalizationResources.quotesDetail);
+            DescriptionTitle = LocalizationResources.detail;
+            IsVisibleQuotesData = true;
+            EstimatedEndDate = this.RequestsList?.EstimatedEndDate;
+            EstimatedStartDate = this.RequestsList?.EstimatedStartDate;
+            Price = Utility.FormatPrice(RequestsList?.Amount);
+            // Unlike the lines above, this dereferences RequestsList directly, so both quote views
+            // need a non-null request.
+            SubmittedDate = this.RequestsList.DateSubmitted;
+        }
+
+        /// <summary>
+        /// Runs the button's action and ignores further taps until it has finished.
+        /// </summary>
+        /// <param name="obj">Command parameter.</param>
+        async void TapOnActionButton(object obj)
+        {
+            // A plain flag rather than the command's CanExecute, which would grey the button out
+            // while print captures the page.
+            if (isActionRunning)
+            {
+                return;
+            }
+            isActionRunning = true;
+            try
+            {
+                await RunActionAsync(obj);
+            }
+            finally
+            {
+                isActionRunning = false;
+            }
+        }
+
+        async Task RunActionAsync(object obj)
+        {
+            // DetailAction.None does nothing. The command parameter matters only for print, where
+            // it must be the page's Grid.
+            if (action == DetailAction.CreateInvoice)
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new CreateInvoiceUserPage(this));
+            }
+            else if (action == DetailAction.CreateQuotes)
             {
                 // Quote creation is gated on the vendor's payment status. Without payment, the
                 // payment web page opens instead, with the activity id and role from Settings and
                 // two empty strings.
                 if (await Utility.IsVendorPaymentDone())
                 {
-                    new Action(() =>
-                        {
-                            Application.Current.MainPage.Navigation.PushAsync(new CreateQuotesPage(this));
-                        })();
+                    await Application.Current.MainPage.Navigation.PushAsync(new CreateQuotesPage(this));
                 }
                 else
                 {
                     Utility.OpenPaymentWebPage(Settings.ActivityByRoleModel.ActivityById, "", "", Settings.ActivityByRoleModel.ActivityByRole);
                 }
             }
-            else if (btntitle.Equals(LocalizationResources.print))
-            {
-                var view = obj as Grid;
-                // Both named children are looked up through the Grid. The image height adds the
-                // header's height to the scroll view's full content height, so the capture covers
-                // the whole scrolled content rather than only the visible part.
-                var grcvHeaderView = view.FindByName<GradientContentView>("grcvHeaderView");
-                var scrollView = view.FindByName<ScrollView>("scrollView");
-                if (await DependencyService.Get<ICommonUtils>().GetWriteExternalStoragePermissionAsync())
+            else if (action == DetailAction.Print)
+            {
+                await PrintAsync(obj as Grid);
+            }
+        }
+
+        /// <summary>
+        /// Saves the page as an image once writing to external storage is permitted.
+        /// </summary>
+        /// <param name="view">The page's Grid.</param>
+        async Task PrintAsync(Grid view)
+        {
+            // Both named children are looked up through the Grid.
+            var grcvHeaderView = view.FindByName<GradientContentView>("grcvHeaderView");
+            var scrollView = view.FindByName<ScrollView>("scrollView");
+            var isGranted = await DependencyService.Get<ICommonUtils>().GetWriteExternalStoragePermissionAsync();
+            // This result replaces any wait left over from an earlier tap.
+            MessagingCenter.Unsubscribe<string>(this, StoragePermissionMessage);
+            if (isGranted)
+            {
+                SaveAsImage(view, grcvHeaderView, scrollView);
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                // Only Android waits for a later answer; other platforms do nothing further.
+                MessagingCenter.Subscribe<string>(this, StoragePermissionMessage, (answer) =>
                 {
-                    var imageFilePath = DependencyService.Get<ICommonUtils>().ConvertToImage(view, view.Width, grcvHeaderView.Height + scrollView.ContentSize.Height);
-                    if (imageFilePath != null)
+                    // The first answer ends the wait whatever it says, so a later grant requested
+                    // elsewhere cannot save this page again. Only exactly "1" is a grant.
+                    MessagingCenter.Unsubscribe<string>(this, StoragePermissionMessage);
+                    if (answer == "1")
                     {
-                        // Shown only when ConvertToImage returned a path.
-                        DisplayAlertWithoutTitle(LocalizationResources.imageSaved);
+                        SaveAsImage(view, grcvHeaderView, scrollView);
                     }
-                }
-                else
-                {
-                    // When permission is not yet granted, only Android waits for a later answer;
-                    // other platforms do nothing further.
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        // Unsubscribing first keeps a single handler even if print is tapped
-                        // repeatedly before permission is decided.
-                        MessagingCenter.Unsubscribe<string>(this, "WriteExternalStoragePermission");
-                        MessagingCenter.Subscribe<string>(this, "WriteExternalStoragePermission", async (obj1) =>
-                        {
-                            // Only a message of exactly "1" triggers the capture; any other value,
-                            // empty or null, leaves it undone. The handler reuses the Grid and
-                            // children found when the button was tapped.
-                            if (!string.IsNullOrEmpty(obj1) && obj1.Equals("1"))
-                            {
-                                var imageFilePath = DependencyService.Get<ICommonUtils>().ConvertToImage(view, view.Width, grcvHeaderView.Height + scrollView.ContentSize.Height);
-                                if (imageFilePath != null)
-                                {
-                                    DisplayAlertWithoutTitle(LocalizationResources.imageSaved);
-                                }
-                            }
-                        });
-                    }
-                }
+                });
+            }
+        }
+
+        void SaveAsImage(Grid view, GradientContentView headerView, ScrollView scrollView)
+        {
+            // The height adds the header to the scroll view's full content height, so the capture
+            // covers the whole scrolled content rather than only the visible part.
+            var imageFilePath = DependencyService.Get<ICommonUtils>().ConvertToImage(view, view.Width, headerView.Height + scrollView.ContentSize.Height);
+            if (imageFilePath != null)
+            {
+                // Shown only when ConvertToImage returned a path.
+                DisplayAlertWithoutTitle(LocalizationResources.imageSaved);
             }
         }
 
@@ -504,6 +544,9 @@
                 OnPropertyChanged("VendorEmailModel");
             }
         }
+        /// <summary>
+        /// Label of the button only; changing it does not change what the button does.
+        /// </summary>
         public string ButtonTitle
         {
             get
